A curve segment in the transient graph only counts how often it was visited, not in which direction. Walking it twice the same way marks it done although the opposite side was never walked, and a walk arriving at the end point has to sort out by itself which end is the far one. Let the graph support walks directly: travel from either end, count each direction once, offer a point's segments that can still be left from there, refuse a point that is not on the segment, and make a segment reusable for another walk. Plain visit counting must keep working as today.

The segment's done rule lives in the `timesVisited` setter: it stores the value, and when that value is exactly 2 it sets `isDone`. Nothing there knows where the visit came from. In a graph where a segment separates two regions, the two visits are meant to be one in each direction, once for the region on either side. That is probably the intent behind needing two, but the count alone cannot tell a proper pair from the same trip made twice.

Take a segment whose `stPoint` is A and whose `edPoint` is B. A walk goes from A to B and increments the count from 0 to 1, and `isDone` stays false. If it goes from A to B again, the count becomes 2 and `isDone` becomes true, although nobody ever travelled from B to A. With the new lines, `VisitFrom(A)` gives a count of 1 and returns B, a second `VisitFrom(A)` still returns B but leaves the count at 1 and `isDone` false, and `VisitFrom(B)` returns A, brings the count to 2 and so marks the segment done through the existing setter.

The second awkwardness is orientation. `StartPoint` and `EndPoint` report the stored order, which has nothing to do with where a walk is standing. At B, `EndPoint` is B itself, so code that always reads `EndPoint` as the far end goes nowhere. The face grid command mode reads `adjCurve.EndPoint.point` while going through a point's adjacent segments and elsewhere compares `StartPoint` with the point it explores, so the need is real there. `OtherPoint` answers the question in one place: A gives B, B gives A.

The third gap is reuse. Because the setter only ever turns `isDone` on, setting `timesVisited` back to 0 leaves `isDone` true, and a following increment to 1 leaves it true as well. A new walk over the same segment would find it finished before it started. I could make the setter clear the flag when the count drops, but that changes what an existing assignment does, and `isDone` is also a public field somebody may set by hand. An explicit `ResetVisits` clears the count, the flag and the two direction marks together, and the setter keeps its rule; its comment only has to name the one call that does clear the flag.

I also considered making the count itself direction-aware, so that an ordinary increment would be checked. That does not work, because an increment carries no origin, and the command mode already does `timesVisited++` on its segments. Those lines must keep giving what they give today. So the direction marks sit beside the count in private fields, and only `VisitFrom` sets them. It goes through the `timesVisited` property and not the backing field, so the rule for being done stays in a single spot. Mixing the two styles on one segment is allowed, but then a plain increment still counts as a visit without a direction, so one increment plus one `VisitFrom(A)` finishes the segment. I accept that, since anything stricter would alter existing callers.

For the point, `OpenSegments` yields the adjacent segments that are not done and can still be left from this point. Both conditions matter: a segment left once from A is not done yet but is closed to A, while a segment finished by plain increments has no direction marks and has to be skipped through `isDone`. It yields lazily, so it reads each segment's state when the walk reaches it, and a caller who visits a segment inside the loop does not disturb the ones already handed out. Returning `IEnumerable` needs `System.Collections.Generic`, and the exception in `OtherPoint` needs `System`.

A few edge cases shape the details. A closed segment, where both ends are the same point object, must still be finishable: the first `VisitFrom` takes the start mark, the second finds that one used and takes the end mark, and the count reaches 2. Ends are matched by object identity, as the existing caller's comparison against `StartPoint` probably does too, so a different point object at equal coordinates is not an end. For such a point `OtherPoint` throws an `ArgumentException`. Returning either end silently would send the walk somewhere wrong, and because `VisitFrom` asks `OtherPoint` first, a refused call leaves count and marks untouched.

The point's own `isDone` stays outside `ResetVisits`. A segment does not own its ends, other segments may share them, and whoever runs the walk decides when a point counts as finished. The new method's comment says that it covers the segment only.

Tests should pin down the A and B sequence above, including the repeated trip that does not count, and the closed segment finishing after two visits from its only point. They should also check that a foreign point throws and changes nothing, that `OpenSegments` drops a segment at A after leaving from A while B still offers it, and that `ResetVisits` opens it again from both ends. One more case should guard the old path: two plain increments still set `isDone`, and assigning 0 afterwards still leaves it set.

@@ -1,8 +1,11 @@
 /*
  * Holds a mutable graph of transient points joined by curve segments, each point listing its
  * adjacent segments and an optional polygon vertex. Segments count visits and mark themselves done
- * on the second, so a traversal can track which ones are finished.
+ * on the second, so a traversal can track which ones are finished. A walk can also visit a segment
+ * from one of its ends, in which case each direction counts only once.
  */
+using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.SolidsSharp.Polygon;
@@ -29,6 +32,19 @@
         {
             point = thisPoint;
         }
+        /// <summary>
+        /// The adjacent segments a walk can still leave along: not done, and not yet left from here.
+        /// </summary>
+        public IEnumerable<IwCurveSegment> OpenSegments()
+        {
+            foreach (IwCurveSegment segment in adjCurveSegments)
+            {
+                if (!segment.isDone && segment.CanLeaveFrom(this))
+                {
+                    yield return segment;
+                }
+            }
+        }
         public void Draw()
         {
             point.Draw();
@@ -48,7 +64,7 @@
             {
                 m_timesVisited = value;
                 // Only the exact value 2 sets isDone: counting 0 to 1 leaves it false, 1 to 2 sets
-                // it true, and later lowering the count never clears it.
+                // it true, and later lowering the count never clears it; ResetVisits does.
                 if (m_timesVisited == 2)
                 {
                     isDone = true;
@@ -57,6 +73,9 @@
             }
         }
         private int m_timesVisited = 0;
+        // Directions already walked; only VisitFrom sets these, a plain timesVisited++ does not.
+        private bool m_leftStart = false;
+        private bool m_leftEnd = false;
         public IwBSplineCurve bSCurve;
         public IwTransientPoint stPoint;
         public IwTransientPoint edPoint;
@@ -73,6 +92,38 @@
         {
             get { return edPoint; }
         }
+        // The end opposite to origin, whichever way round the segment is stored.
+        public IwTransientPoint OtherPoint(IwTransientPoint origin)
+        {
+            if (origin == stPoint) { return edPoint; }
+            if (origin == edPoint) { return stPoint; }
+            throw new ArgumentException("The point is not an end of this segment.", nameof(origin));
+        }
+        public bool CanLeaveFrom(IwTransientPoint origin)
+        {
+            return (origin == stPoint && !m_leftStart) || (origin == edPoint && !m_leftEnd);
+        }
+        // Walks away from origin and returns the far end. Repeating a direction is not counted.
+        // A closed segment has one point at both ends, so it can be left from there twice.
+        public IwTransientPoint VisitFrom(IwTransientPoint origin)
+        {
+            IwTransientPoint farPoint = OtherPoint(origin);
+            if (CanLeaveFrom(origin))
+            {
+                if (origin == stPoint && !m_leftStart) { m_leftStart = true; }
+                else { m_leftEnd = true; }
+                timesVisited++;
+            }
+            return farPoint;
+        }
+        // Makes the segment ready for another walk; the end points keep their own isDone.
+        public void ResetVisits()
+        {
+            m_leftStart = false;
+            m_leftEnd = false;
+            m_timesVisited = 0;
+            isDone = false;
+        }
         public void Draw()
         {
             // Only the start point gets a marker here.
